The player entity sets up its collection navigation properties in a constructor that sits far from the properties themselves. The constructor repeats each collection's name and element type a second time, so every new navigation collection has to be added in two places. Whether one gets a set, a list or stays null is only visible by cross-checking the two. Its comment also counts the HashSets wrongly. I want each collection's starting value to live with its declaration. New instances must still start with exactly the same empty collections, and remote_ctrl_log must still start null.

Today the player class has an explicit parameterless constructor whose only job is to assign an empty collection to twelve of its thirteen collection navigation properties. Five get a HashSet: RemoteCtrlSettings, playlistexts, playlisttasks, specialeventsplaylists and corezonelayouts. Seven get a List: VisitorStatistics, the four Advert…PlayerMaps, PlayerSystemTagMaps and TimeSyncSettingsPlayerMaps. The thirteenth, remote_ctrl_log, is deliberately left unassigned, and two doc comments say so.

The weakness is duplication and distance. Each collection's element type appears once in its property declaration and again in the constructor. The constructor is ordered differently from the collection properties, which are alphabetical. So a reader who wants to know what AdvertIntervalMinutesPlayerMaps starts as has to find it in a block of twelve assignments near the top of the file. Anyone adding a new navigation collection must remember the second place, and forgetting it silently yields a null collection like remote_ctrl_log, except by accident rather than by design.

The constructor's own comment shows the problem. It says "These four use HashSet and the rest use List". It is placed above a group of five HashSet assignments: four separated by blank lines, then corezonelayouts directly followed by the List assignments. The count has already drifted from the code it describes, which is the kind of mismatch that keeping the initial value next to each declaration avoids.

I will move each initial value onto its property as an auto-property initializer and drop the constructor entirely. Each property keeps its exact element type and its exact concrete collection type, HashSet or List. Because the longest declarations already run past a hundred characters, I will put the initializer on a continuation line indented one level further. That keeps line lengths in line with the rest of the class and keeps the declaration itself readable at a glance.

I considered two alternatives. One is to keep the constructor but reorder it alphabetically and fix its comment. That removes the miscount but leaves the duplication and the two-places-to-edit hazard. The other is to switch every collection to List, or every one to HashSet, so that a single pattern applies. That would change behaviour. For playlistext and corezonelayout, which define no Equals, a HashSet rejects adding the very same object twice while a List accepts it. Code that relies on either behaviour would notice. So the concrete types stay exactly as they are, and the knowledge of which is which moves to the declarations, where it can be checked directly.

With the constructor gone, its doc comment needs a new home. The facts it carried still matter: which collections are sets, that the sets use reference identity for the two types without Equals, and that remote_ctrl_log starts null. I will put them in a summary on the class, naming all five HashSet properties so the count problem disappears. The comment on remote_ctrl_log currently says it is "left unset by the constructor". Since there will be no constructor, I will reword it to say it has no initializer, unlike the other collections, and still has to be null-checked on a new player.

Removing the explicit constructor does not remove the ability to write new player(). The compiler supplies a public parameterless constructor when none is declared, and that is the same accessibility as before. Construction in the example program uses new player followed by an object initializer, and it still compiles. The property initializers run before the object initializer's assignments, just as the old constructor body did. So a caller that sets one of the collections in the initializer still overwrites the empty default.

Order of evaluation is the one subtle point. Field and auto-property initializers run before the base constructor call, while a constructor body runs after it. Here the base is object, so nothing can observe the difference. For a derived lazy-loading proxy, which the virtual navigation properties suggest is probably in use, both arrangements finish initialising player's collections before the proxy's own constructor body runs. The proxy still sees the same empty collections either way, and materialisation by the data context behaves as before.

Take a concrete example. With the present code, a fresh new player() has corezonelayouts as an empty HashSet of corezonelayout with Count 0. AdvertEventPlayerMaps is an empty List of AdvertEventPlayerMap, MediaCatalogId is 0, and remote_ctrl_log is null. After the change, the same call gives an empty HashSet for corezonelayouts, an empty List for AdvertEventPlayerMaps, 0 for MediaCatalogId and null for remote_ctrl_log. Calling player.corezonelayouts.Add with a new corezonelayout, as the client and player tests do, yields Count 1 in both cases.

A second example is adding the same corezonelayout instance twice to a fresh player's corezonelayouts. Today the second Add leaves Count at 1, because the set compares by reference and sees the same object. After the change the property is still initialised with a HashSet, so the second Add still leaves Count at 1. Doing the same with VisitorStatistics gives Count 2 before and after, because it remains a List.

Nothing outside this class needs to change. Property names, types and accessors are untouched, so the tests that add to VisitorStatistics, playlisttasks and TimeSyncSettingsPlayerMaps keep compiling and behaving the same. So do the tests that read RemoteCtrlSettings.Single() or the Advert map collections after loading. The mapping configuration, which probably lives in a separate configuration class or in conventions, keys on property names, so it is unaffected. No stored format or schema depends on whether a collection starts empty in memory.

A test should pin the starting state of a new player so that future edits cannot quietly change it. Every collection except remote_ctrl_log should be non-null and empty, and remote_ctrl_log should be null. RemoteCtrlSettings, playlistexts, playlisttasks, specialeventsplaylists and corezonelayouts should be HashSet instances, and the other seven should be List instances. A small extra case should show that adding the same corezonelayout twice leaves one item, while adding the same DbVisitorStatistics twice leaves two. That guards the set-versus-list distinction the class comment now documents.

@@ -6,42 +6,26 @@
 
 namespace TelleRo.Cms.EF.Entities
 {
+    /// <summary>
+    /// Every collection property starts filled except remote_ctrl_log, which stays null on a new
+    /// instance until it is assigned or loaded. RemoteCtrlSettings, playlistexts, playlisttasks,
+    /// specialeventsplaylists and corezonelayouts use HashSet and the rest use List. playlistext
+    /// and corezonelayout define no Equals, so those sets treat two items as duplicates only when
+    /// they are the same object.
+    /// </summary>
     public class player
     {
-        /// <summary>
-        /// Fills every collection except remote_ctrl_log, which stays null on a new instance until
-        /// it is assigned or loaded.
-        /// </summary>
-        public player()
-        {
-            // These four use HashSet and the rest use List. playlistext and corezonelayout define
-            // no Equals, so the sets treat two items as duplicates only when they are the same
-            // object.
-            RemoteCtrlSettings = new HashSet<RemoteCtrlSettings>();
-
-            playlistexts = new HashSet<playlistext>();
-
-            playlisttasks = new HashSet<playlisttask>();
-
-            specialeventsplaylists = new HashSet<specialeventsplaylists>();
-
-            corezonelayouts = new HashSet<corezonelayout>();
-            VisitorStatistics = new List<DbVisitorStatistics>();
-            AdvertEventPlayerMaps = new List<AdvertEventPlayerMap>();
-            AdvertExactTimeSchedulePlayerMaps = new List<AdvertExactTimeSchedulePlayerMap>();
-            AdvertIntervalMinutesPlayerMaps = new List<AdvertIntervalMinutesPlayerMap>();
-            AdvertIntervalTracksSchedulePlayerMaps = new List<AdvertIntervalTracksSchedulePlayerMap>();
-            PlayerSystemTagMaps = new List<PlayerSystemTagEntityMap>();
-            TimeSyncSettingsPlayerMaps = new List<TimeSyncSettingsPlayerMap>();
-        }
-
         public virtual ICollection<AdvertEventPlayerMap> AdvertEventPlayerMaps { get; set; }
+            = new List<AdvertEventPlayerMap>();
 
         public virtual ICollection<AdvertExactTimeSchedulePlayerMap> AdvertExactTimeSchedulePlayerMaps { get; set; }
+            = new List<AdvertExactTimeSchedulePlayerMap>();
 
         public virtual ICollection<AdvertIntervalMinutesPlayerMap> AdvertIntervalMinutesPlayerMaps { get; set; }
+            = new List<AdvertIntervalMinutesPlayerMap>();
 
         public virtual ICollection<AdvertIntervalTracksSchedulePlayerMap> AdvertIntervalTracksSchedulePlayerMaps { get; set; }
+            = new List<AdvertIntervalTracksSchedulePlayerMap>();
 
         public string APIVersion { get; set; }
 
@@ -53,6 +37,7 @@
         public Guid? ClientID { get; set; }
 
         public virtual ICollection<corezonelayout> corezonelayouts { get; set; }
+            = new HashSet<corezonelayout>();
 
         public int FaceHeight { get; set; }
 
@@ -83,10 +68,13 @@
         public virtual playerstatus playerstatus { get; set; }
 
         public virtual ICollection<PlayerSystemTagEntityMap> PlayerSystemTagMaps { get; set; }
+            = new List<PlayerSystemTagEntityMap>();
 
         public virtual ICollection<playlistext> playlistexts { get; set; }
+            = new HashSet<playlistext>();
 
         public virtual ICollection<playlisttask> playlisttasks { get; set; }
+            = new HashSet<playlisttask>();
 
         public virtual pointstree pointstree { get; set; }
 
@@ -102,12 +90,13 @@
         public DateTime Registered { get; set; }
 
         /// <summary>
-        /// Left unset by the constructor, so it must be checked for null before use on a new
-        /// player.
+        /// Has no initializer, unlike the other collections, so it must be checked for null before
+        /// use on a new player.
         /// </summary>
         public virtual ICollection<remote_ctrl_log> remote_ctrl_log { get; set; }
 
         public virtual ICollection<RemoteCtrlSettings> RemoteCtrlSettings { get; set; }
+            = new HashSet<RemoteCtrlSettings>();
 
         public bool ReportDisabled { get; set; }
 
@@ -118,12 +107,15 @@
         public virtual PlayerServiceStateRelations ServiceStateRelation { get; set; }
 
         public virtual ICollection<specialeventsplaylists> specialeventsplaylists { get; set; }
+            = new HashSet<specialeventsplaylists>();
 
         public bool State { get; set; }
 
         public virtual ICollection<TimeSyncSettingsPlayerMap> TimeSyncSettingsPlayerMaps { get; set; }
+            = new List<TimeSyncSettingsPlayerMap>();
 
         public virtual ICollection<DbVisitorStatistics> VisitorStatistics { get; set; }
+            = new List<DbVisitorStatistics>();
         /// <summary>
         /// Non-nullable, unlike Bundle.MediaCatalogId, so a new player starts at 0.
         /// </summary>
